When the expanded view cannot show a photo, the log says little or nothing. A failed load logs "Cannot load Big Image" without the file it was loading. A file that no longer exists silently becomes the "not available" picture. A failing placeholder is swallowed entirely. Ignored Delete releases, empty albums, skipped updates while unloaded, wrong DataContexts and failed drops leave no trace either. The view should record which file failed, at which step, and why it did nothing, so blank or placeholder images can be explained. What it shows and how it behaves should not change.

The view shows one image at full size and follows the ActiveItem of the SortViewModel. On every ActiveItem change while the view is loaded, it checks that the file exists. It reads the EXIF orientation, decodes the file with OnLoad caching and sets a rotation on the image. Any failure falls back to the bundled "not available" picture. Only one spot in the whole class writes to the log: the catch around the decode, which calls AbstractApplication.Log.Error("Cannot load Big Image, loading \"not available\" image instead", exception). Everything else that can go wrong, or quietly do nothing, leaves no record.

Take the decode failure first. The message has no file path, so when several photos fail in a session the log cannot say which ones. It also cannot tell whether ExifHelper.GetExifOrientation threw or the BitmapImage decode in EndInit threw, and those point to different fixes. I want the message to carry the path and the step that was running. I keep a small stage string declared before the try. It starts as "reading the EXIF orientation" and becomes "decoding and showing the image with EXIF orientation" plus the orientation once that has been read. Including the orientation value costs nothing and explains the rotation the user would have seen. I keep the "Cannot load Big Image" prefix and the "loading \"not available\" image instead" suffix so existing searches of the log still match.

The missing-file branch is the second gap. When System.IO.File.Exists returns false, the placeholder appears and nothing is logged. That is the likeliest case in a photo sorter, since files get moved or deleted outside the program. It is not really an error, so I log it as a warning rather than through Log.Error with a made-up exception. All I know of the logger is the Error(string, Exception) call already used in this file. For messages that are not failures I use System.Diagnostics.Trace from the standard library, TraceWarning and TraceInformation, which need a using for System.Diagnostics. TraceWarning(string) does no formatting, so a path that contains braces cannot break the message.

The third gap is the placeholder itself. Both branches wrap new BitmapImage over the pack URI in try { } catch (Exception) { }, so a broken resource would never show up anywhere. I move those two copies into one private helper that takes the failing file path. It tries the placeholder and, on failure, calls Log.Error with the path and the exception. The outcome stays as the old comment described: the control keeps its current source. That comment said the error is swallowed, which is no longer true, so its content moves to the helper's summary with the logging added. Merging the two copies also means the two branches cannot drift apart later.

Next come the branches that do nothing on purpose. A null ActiveItem leaves the earlier image in place, and an ActiveItem change while IsLoaded is false shows nothing. Both are correct, but a user who sees a stale picture cannot tell which one happened. I turn the null check into an explicit if/else, with an information trace in the null branch and the old body under else. The braces line up with the original block, so nothing else moves. Before the loaded check I add a separate check for "ActiveItem" with IsLoaded false that only traces. The original condition e.PropertyName == "ActiveItem" && IsLoaded stays word for word, so the set of cases that load an image is unchanged.

SetFirstItem gets two traces. One names the first image it is about to make active, using Images.First().FilePath. That element is assigned to ActiveItem, so it has the FilePath that the handler already reads. The other says the album was empty and nothing is shown. Together these explain why the view opens on a given picture or on nothing.

The Delete handling deliberately ignores a key-up whose key-down this control never saw. The field's comment explains why. From the outside, though, that looks like "Delete did nothing". I add an else-if on e.Key == Key.Delete that traces the ignored release. In the delete path I trace the file about to be deleted, via ActiveItem?.FilePath so a null ActiveItem cannot throw before the command runs. The flag is still cleared before Execute, and Execute gets the same argument, so one press and release still deletes at most once.

In UserControl_DataContextChanged I trace subscribing and unsubscribing. I also add a warning when the new DataContext is non-null and not a MainViewModel. In that case the view never subscribes, so it would not show later ActiveItem changes. The drag handlers cast DataContext to MainViewModel and would throw, and this warning points at the cause before that throw happens. A null NewValue is the normal case of leaving the window, so it only appears through the unsubscribe trace.

For Grid_Drop and Grid_DragOver the failure is an exception from the cast or from DragDropHelper. I could guard the cast and return quietly, but that would turn a crash into silent no-op drops, and callers would see a different result. Instead I wrap the DragDropHelper call in a try whose catch logs with Log.Error and then uses a bare throw. The exception, its stack and the skipped e.Handled = true stay exactly as they are today. OnDrop(e) still runs first, outside the try, as before.

The drag log message comes from a small helper. It lists the formats from e.Data.GetFormats(), the Effects and the DataContext type name, because a bad drop is usually explained by what was dragged or by a missing view model. The helper runs inside a catch that is about to rethrow. If it threw itself, the original exception would be lost. So it tolerates a null Data with ?. and an empty array, and it catches any error from GetFormats and reports "unknown" instead.

Two examples. Say ActiveItem changes to an item whose FilePath is "C:\Photos\a.jpg" and that file has been moved. Today the placeholder appears and the log is silent. With the change the placeholder still appears, and a warning reads: Big Image "C:\Photos\a.jpg" does not exist, loading "not available" image instead. Now say the file exists but is truncated, so EndInit throws after the orientation was read as Rotate90CW. Today the log shows "Cannot load Big Image, loading \"not available\" image instead" with the exception. With the change it shows Cannot load Big Image "C:\Photos\a.jpg" while decoding and showing the image with EXIF orientation Rotate90CW, followed by the same exception and the same placeholder.

Some edge cases. The stage string ends with the enum's ToString, so whatever value GetExifOrientation returns is printed as is. If GetExifOrientation itself throws, the stage still says "reading the EXIF orientation". That is exactly the case that could not be told apart before. The traces in the PropertyChanged handler fire once per ActiveItem change, which is at most one line per image shown. DragOver, on the other hand, fires very often. I only log there on an exception, so a healthy drag writes nothing.

Nothing outside this class needs to change. SortViewModel still creates the view with new ExpandedSortView() for its ActiveView and checks the type, and SortViewContainer does the same. The constructor, the event handler names wired from the XAML and the public surface stay as they are. The only new members are two private helpers, so the XAML bindings are unaffected.

A test should pin down that a missing file still ends with the placeholder as source and now emits exactly one warning that contains the path. It should check that a placeholder failure is logged through Log.Error and leaves the previous source in place. A drop with a DataContext that is not a MainViewModel should still throw InvalidCastException and also produce an error entry listing the data formats. Finally, a Delete key-up without a preceding key-down should still not run DeleteImageCommand and should only trace.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,9 +57,14 @@
             if (e.Key == Key.Delete && isDeleteDown is true)
             {
                 isDeleteDown = false;
+                Trace.TraceInformation($"Delete key released, deleting \"{MainViewModel.Instance.SortViewModel.ActiveItem?.FilePath}\"");
                 // Clearing the flag first means each press and release deletes at most once.
                 MainViewModel.Instance.SortViewModel.DeleteImageCommand.Execute(this);
             }
+            else if (e.Key == Key.Delete)
+            {
+                Trace.TraceInformation("Delete key released without a press seen by ExpandedSortView, nothing is deleted");
+            }
         }
 
         /// <summary>
@@ -66,8 +72,13 @@
         /// </summary>
         private void SetFirstItem(object sender, RoutedEventArgs e)
         {
+            if (MainViewModel.Instance.ActiveAlbum.Images.Count == 0)
+            {
+                Trace.TraceInformation("ExpandedSortView loaded with an empty album, no image is shown");
+            }
             if (MainViewModel.Instance.ActiveAlbum.Images.Count > 0)
             {
+                Trace.TraceInformation($"ExpandedSortView loaded, showing first image \"{MainViewModel.Instance.ActiveAlbum.Images.First().FilePath}\"");
                 // A first image that is already the active one raises no change, so it is shown here.
                 if (MainViewModel.Instance.SortViewModel.ActiveItem == MainViewModel.Instance.ActiveAlbum.Images.First())
                     ExpandedSortView_PropertyChanged(MainViewModel.Instance.SortViewModel, new PropertyChangedEventArgs(nameof(SortViewModel.ActiveItem)));
@@ -83,10 +94,17 @@
             if (e.OldValue is MainViewModel oldViewModel)
             {
                 oldViewModel.SortViewModel.PropertyChanged -= ExpandedSortView_PropertyChanged;
+                Trace.TraceInformation("ExpandedSortView stopped following the SortViewModel");
             }
             if (e.NewValue is MainViewModel mainViewModel)
             {
                 mainViewModel.SortViewModel.PropertyChanged += ExpandedSortView_PropertyChanged;
+                Trace.TraceInformation("ExpandedSortView follows the SortViewModel");
+            }
+            else if (e.NewValue != null)
+            {
+                // Without a MainViewModel no image is loaded and the drag handlers cannot cast.
+                Trace.TraceWarning($"ExpandedSortView got a DataContext of type {e.NewValue.GetType().Name} instead of MainViewModel, no image is shown and drops cannot be handled");
             }
         }
 
@@ -96,19 +114,32 @@
         /// </summary>
         private void ExpandedSortView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "ActiveItem" && !IsLoaded)
+            {
+                Trace.TraceInformation("ExpandedSortView is not loaded, the new ActiveItem is not shown");
+            }
             // A view that left the window (another view or album was shown) loads no more images.
             if (e.PropertyName == "ActiveItem" && IsLoaded)
             {
                 var sortViewModel = sender as SortViewModel;
 
                 // A null ActiveItem leaves the image shown before in place.
-                if (sortViewModel.ActiveItem != null)
+                if (sortViewModel.ActiveItem == null)
                 {
-                    if (System.IO.File.Exists(sortViewModel.ActiveItem.FilePath))
+                    Trace.TraceInformation("ActiveItem was cleared, ExpandedSortView keeps the image shown before");
+                }
+                else
+                {
+                    var filePath = sortViewModel.ActiveItem.FilePath;
+                    if (System.IO.File.Exists(filePath))
                     {
+                        // Names the step that was running, so the log tells an unreadable EXIF
+                        // block apart from a file that cannot be decoded.
+                        var stage = "reading the EXIF orientation";
                         try
                         {
-                            var orientation = ExifHelper.GetExifOrientation(sortViewModel.ActiveItem.FilePath);
+                            var orientation = ExifHelper.GetExifOrientation(filePath);
+                            stage = "decoding and showing the image with EXIF orientation " + orientation;
                             // Read at once and past the image cache, so the file stays free to be
                             // rotated and a rotated file is shown anew.
                             var bigImage = new BitmapImage();
@@ -142,41 +173,86 @@
                         }
                         catch (Exception exception)
                         {
-                            // If the placeholder cannot be loaded either, the error is swallowed
-                            // and the control keeps its current source.
-                            AbstractApplication.Log.Error("Cannot load Big Image, loading \"not available\" image instead", exception);
-                            try
-                            {
-                                BigImage.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/notavailable.png"));
-                            }
-                            catch (Exception) { }
+                            AbstractApplication.Log.Error($"Cannot load Big Image \"{filePath}\" while {stage}, loading \"not available\" image instead", exception);
+                            ShowNotAvailableImage(filePath);
                         }
                     }
                     else
                     {
-                        try
-                        {
-                            BigImage.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/notavailable.png"));
-                        }
-                        catch (Exception) { }
+                        Trace.TraceWarning($"Big Image \"{filePath}\" does not exist, loading \"not available\" image instead");
+                        ShowNotAvailableImage(filePath);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Shows the bundled "not available" image in place of the image at filePath. If the
+        /// placeholder cannot be loaded either, the failure is logged and the control keeps its
+        /// current source.
+        /// </summary>
+        private void ShowNotAvailableImage(string filePath)
+        {
+            try
+            {
+                BigImage.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/notavailable.png"));
+            }
+            catch (Exception exception)
+            {
+                AbstractApplication.Log.Error($"Cannot load \"not available\" image in place of \"{filePath}\", keeping the current image", exception);
+            }
+        }
+
         private void Grid_Drop(object sender, DragEventArgs e)
         {
             // Raises the base drop handling before DragDropHelper acts on the sort view model.
             OnDrop(e);
-            DragDropHelper.DoDrop(sender, e, ((MainViewModel)DataContext).SortViewModel);
+            try
+            {
+                DragDropHelper.DoDrop(sender, e, ((MainViewModel)DataContext).SortViewModel);
+            }
+            catch (Exception exception)
+            {
+                // Logged and rethrown, so the failure still surfaces as before.
+                AbstractApplication.Log.Error($"Drop on ExpandedSortView failed ({DescribeDrag(e)})", exception);
+                throw;
+            }
             // Marking the event handled keeps parent elements from handling the same drop again.
             e.Handled = true;
         }
 
         private void Grid_DragOver(object sender, DragEventArgs e)
         {
-            DragDropHelper.DoDragOver(sender, e, ((MainViewModel)DataContext).SortViewModel);
+            try
+            {
+                DragDropHelper.DoDragOver(sender, e, ((MainViewModel)DataContext).SortViewModel);
+            }
+            catch (Exception exception)
+            {
+                AbstractApplication.Log.Error($"Drag over ExpandedSortView failed ({DescribeDrag(e)})", exception);
+                throw;
+            }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Describes a drag for the log: the formats it carries, its effects and the DataContext
+        /// type, since a DataContext that is not a MainViewModel makes the drag handlers throw.
+        /// Never throws, so it cannot hide the exception being logged.
+        /// </summary>
+        private string DescribeDrag(DragEventArgs e)
+        {
+            var dataContextType = DataContext?.GetType().Name ?? "null";
+            string formats;
+            try
+            {
+                formats = string.Join(", ", e.Data?.GetFormats() ?? new string[0]);
+            }
+            catch (Exception)
+            {
+                formats = "unknown";
+            }
+            return $"formats [{formats}], effects {e.Effects}, DataContext {dataContextType}";
         }
     }
 }
